In the flat-lead package model, each lead is a plain block that runs straight into the body whenever it is thicker than the standoff. Two solids then claim the same space, which upsets interference checks and volume or mass figures taken from the STEP file.

Where a lead projects past the body and continues under it, lead and body should share no volume. The lead keeps its full thickness outside and only fills the standoff gap underneath, or stops at the body's side when there is no standoff. A lead may therefore appear as two solids. Leads that do not clash stay as they are.

Each lead is currently a single box of LeadLength by LeadWidth by LeadThickness with its underside at z = 0. The body is moved up by StandoffHeight only. The lead begins outside the left edge, at x = (BodyWidth - LeadSpan) / 2 before centring, and runs inwards for its whole length. Nothing compares that length with the distance to the body's side, or the thickness with the standoff, so any lead that is both long enough and thicker than the gap pushes into the body.

Take BodyWidth 2.8, LeadSpan 3.6, LeadLength 0.6, LeadWidth 1.0, LeadThickness 0.15 and StandoffHeight 0.05. The lead projects 0.4 past the body, so its last 0.2 is beneath it. There it reaches up to z = 0.15 while the body starts at z = 0.05. The shared block is 0.2 by 1.0 by 0.10, or 0.02 cubic units for each lead, counted twice by anything that sums the solids. These are ordinary proportions for such a package, so this is the normal case and not a freak one.

There are two ways to clear the clash: take the space from the body or take it from the lead. Cutting a pocket into the body would be closest to a moulded part, but the body comes finished from CreateSOBaseBody, and I would need a boolean operation that nothing in this modeler uses so far. Lowering the whole lead to the standoff height would also work, but it would spoil the visible part, where LeadThickness is what people look at. Shortening the lead to the overhang in every case would throw away the terminal surface under the body even when there is room for it.

So I build the lead in two sections. The outer one covers the overhang, (LeadSpan - BodyWidth) / 2, at full LeadThickness. The covered one takes the remaining length at StandoffHeight. With the numbers above, the outer section is 0.4 by 1.0 by 0.15 and spans x from -1.8 to -1.4 after centring, and the covered one is 0.2 by 1.0 by 0.05 and spans -1.4 to -1.2. Today one box spans -1.8 to -1.2. The outline from above and the contact length on the board stay the same, and only the buried block goes. The placement code moves into CreateLeadSection, which takes an offset from the lead's outer end, so both sections go through the same translation and the same half turn for the other end.

With StandoffHeight 0 there is no space beneath the body, so the covered section is left out and the lead ends at the body's side. In the example that makes the modelled contact 0.4 long instead of 0.6. That is a visible loss on the underside, but today the lead and body undersides lie in the same plane there, with the lead buried in the body. Ending at the side is the only result that shares no volume without reshaping the body, and it should be accepted knowingly.

Three situations keep the single box. A lead that ends at or before the body's side has nothing to clash with, and neither has one that is no thicker than the standoff. The third is a span that does not exceed the body width. Such a lead has no outside part, and with no standoff it would vanish altogether, which is worse than an overlap. It is hardly a flat-lead package anyway, so I leave its present shape alone.

Rounding needs some care. The overhang comes from a subtraction and a halving of decimal dimensions, so a LeadLength meant to equal it can differ in the last digits. A plain greater-than test could then ask CreateBox for a sliver of practically no length, which the geometry kernel probably refuses. I compare against a small minimum, 1e-4 in model units, and use the same limit for the standoff. An overlap below that size can remain, and it is too thin to matter.

The outer section ends in a vertical face at the body's edge, so the body's side has to be vertical at that height. draftAngle is 0 today, and it probably governs the lower body section where the lead meets it. That value is now something the leads rely on, so it deserves a comment, as does the standoff translation that creates the gap.

Consumers of the STEP file can notice one more thing: a clashing package with a standoff now holds four solids named "lead" instead of two. I keep the name and colour, so filters on the name still find all the metal. The modeler is created with a plain new SODFLModeler(), and nothing about that changes.

A test should pin down the section sizes for the example: no common volume between lead and body, outer ends at plus and minus 1.8, and the covered part 0.05 high. Further cases are StandoffHeight 0 with one section per end, StandoffHeight 0.2 with the single 0.6 by 1.0 by 0.15 box, and LeadLength 0.4, which must also give one box and no sliver.

@@ -3,6 +3,8 @@
  * base-body helper, one flat lead at each end and a marker, all placed through globalTrsf, which
  * centres the body on the origin. CreateBody must run before CreateMarker because it sets
  * draftedSize, which the marker call uses.
+ * A lead that runs from outside the body to beneath it is built in two sections, full thickness
+ * outside and standoff height beneath, so that lead and body share no volume.
  */
 using System;
 using ADOCCWrapper;
@@ -11,6 +13,9 @@
 {
     class SODFLModeler : ModelerBase, IModeler
     {
+        // Lengths below this are rounding left over from the dimensions, not a real part of a lead.
+        private const double MinSectionSize = 1e-4;
+
         private Transform globalTrsf;
         private OCCShape assembly;
         private ModelDefinition_SODFL m_modelDefinition;
@@ -52,6 +57,8 @@
             double bottomH = m_modelDefinition.LeadThickness;
             topH = totalH - bottomH;
 
+            // Keep this at 0: the outer lead sections end flat against the side of the body, which
+            // has to be vertical where they meet it.
             double draftAngle = 0;
             // The 6° angle is given in radians; draftedSize = topH × sin 6°, so topH 1.0 gives
             // about 0.105.
@@ -64,6 +71,7 @@
             OCCShape body = CreateSOBaseBody(bodyW, bodyL, topH, bottomH, draftAngle, angle, chamferSideLen);
 
             Transform t = new Transform();
+            // The lead parts beneath the body have to fit into the gap this leaves.
             t.SetTranslate(new Vec3D(0, 0, m_modelDefinition.StandoffHeight));
             t.Multiply(globalTrsf);
 
@@ -73,19 +81,48 @@
 
         private void CreatePins()
         {
-            OCCShape pin = m_shapeManager.CreateBox(m_modelDefinition.LeadLength, m_modelDefinition.LeadWidth, m_modelDefinition.LeadThickness);
+            double leadL = m_modelDefinition.LeadLength;
+            double leadT = m_modelDefinition.LeadThickness;
+            double standoff = m_modelDefinition.StandoffHeight;
+            // How far a lead projects past the side of the body.
+            double overhang = (m_modelDefinition.LeadSpan - m_modelDefinition.BodyWidth) / 2;
+
+            bool projects = overhang >= MinSectionSize;
+            bool reachesUnderBody = leadL - overhang >= MinSectionSize;
+            bool thickerThanGap = leadT - standoff >= MinSectionSize;
+
+            // A lead that stays clear of the body is one piece, and so is one that does not
+            // project and therefore has no outer section.
+            if (!projects || !reachesUnderBody || !thickerThanGap)
+            {
+                CreateLeadSection(0, leadL, leadT);
+                return;
+            }
+
+            CreateLeadSection(0, overhang, leadT);
+
+            // Beneath the body only the standoff is free. Without a standoff there is no room, and
+            // the lead stops at the side of the body.
+            if (standoff >= MinSectionSize)
+                CreateLeadSection(overhang, leadL - overhang, standoff);
+        }
+
+        // Adds the same section to both leads; offset is measured inwards from the outer lead end.
+        private void CreateLeadSection(double offset, double length, double thickness)
+        {
+            OCCShape pin = m_shapeManager.CreateBox(length, m_modelDefinition.LeadWidth, thickness);
             m_document.AddShape(pin, "lead", 0.8, 0.8, 0.8);
             Transform tEnd = new Transform();
-            // x = (BodyWidth - LeadSpan) / 2 starts the lead outside the left edge, so after
-            // centring its outer end sits at -LeadSpan / 2 (LeadSpan 3.5 gives -1.75); y centres
-            // the lead along the body length.
-            tEnd.SetTranslate(new Vec3D((m_modelDefinition.BodyWidth - m_modelDefinition.LeadSpan) / 2, (m_modelDefinition.BodyLength - m_modelDefinition.LeadWidth) / 2, 0));
+            // x = (BodyWidth - LeadSpan) / 2 is the outer lead end, which after centring sits at
+            // -LeadSpan / 2 (LeadSpan 3.5 gives -1.75); y centres the lead along the body length.
+            double startX = (m_modelDefinition.BodyWidth - m_modelDefinition.LeadSpan) / 2 + offset;
+            tEnd.SetTranslate(new Vec3D(startX, (m_modelDefinition.BodyLength - m_modelDefinition.LeadWidth) / 2, 0));
             tEnd.Multiply(globalTrsf);
             m_document.AddShape(assembly, pin, tEnd);
 
             Transform tOhterEnd = new Transform();
-            // Turning the placed lead by π about z puts the second lead's outer end at +LeadSpan /
-            // 2.
+            // Turning the placed section by π about z gives the matching section of the second
+            // lead, whose outer end is at +LeadSpan / 2.
             tOhterEnd.SetRotate(new Point3D(0, 0, 0), new Vec3D(0, 0, 1), Math.PI);
             tOhterEnd.Multiply(tEnd);
             m_document.AddShape(assembly, pin, tOhterEnd);
